Several node factories in TdsEmit carry more branching than they need. The rule that turns a bool? switch into an optional keyword or operator token is written out in full in RunWithIgnore, TdpidValue, TptApplyQuerySpec and TptCaseDmlExpr, buried inside very long calls. CreateUnit and CreateTptColumnSpecificationSequence build a LocationInfo even when they do not use it, and the latter tests the same condition twice. Please state the switch rule once and make the empty-sequence choice plain to read. Signatures, defaults, token order and the resulting nodes must stay exactly as they are.

Four public factories take a bool? switch that decides whether a fixed token exists in the node. RunWithIgnore and TdpidValue do this for the Point operator, TptApplyQuerySpec for the Where keyword, and TptCaseDmlExpr for the Else keyword. Each writes the same expression inline: take the flag or a per-node default, make the token through Instance if the result is true, and otherwise use the empty Option. The only things that differ are the default field, the token value and whether it is an operator or a keyword.

The cost is mostly in reading. The conditional is one argument among several on a single very long line, so its two branches are easily confused with the neighbouring arguments. In TptCaseDmlExpr it sits between the expression and the wrapped elseExpression, with eight arguments in total. Anyone who checks that the four switches behave alike has to pick the conditional out of each call and compare the pieces by eye.

I want the rule stated once for operators and once for keywords. OptionalOperator and OptionalKeyword each take the flag, its default, the token value and the comments, and return an Option of the matching token type. The factories keep naming their own default field and their own token, because those are the facts that belong to the node. What leaves them is the fallback and the choice between a token and Empty.

Two small methods are better here than one generic method. Instance.Operator and Instance.Keyword are different factory calls with different argument and result types, so a shared generic version would need a delegate to make the token. Passing in a token that is already built would avoid the delegate, but then a token would be made even when the switch is off. The present code does not do that, and I want to keep it so. With two methods, the token call stays inside the true branch.

Another tempting simplification is to derive the Where and Else keywords from whether condition or elseExpression is given. That would change results. The comment in TptApplyQuerySpec says that the keyword is not derived from condition, and TptCaseDmlExpr says that a full ELSE branch needs both the flag and the expression. A caller who passes an elseExpression and leaves the flag null gets whatever tptCaseDmlExprElseDefaultValue says, and that has to remain true. So the switch and the wrapped child stay independent.

For a concrete case, take RunWithIgnore with point set to false. Today false ?? runWithIgnorePointDefaultValue is false, so the first argument of CreateRunWithIgnore is Option<TdsOperator>.Empty. With the helper, flag is false, the same fallback yields false, and the same Empty comes back. With point set to null and a default of true, both forms call Instance.Operator with Operator.Point and the caller's comments, and the token is converted to an Option in the same kind of conditional expression.

One detail does shift: the default is now read as an argument even when the flag is not null, whereas ?? reads it only for null. These defaults are described as plain fields, so reading one has no effect that a caller could notice. The order in which tokens are made also holds, because arguments are still evaluated from left to right. In RunWithIgnore the Point token, if any, is still made before the RUN and FILE keywords, and in TptCaseDmlExpr the Else token is still made between Then and End_.

The other two methods have a different kind of surplus. CreateUnit builds a LocationInfo first and then picks a constructor overload with a conditional, although only the empty case passes that LocationInfo by ref. Its own comment has to explain that the value is built on every call but used only for an empty unit. CreateTptColumnSpecificationSequence has the same shape, and its condition is columnSequence.IsEmpty && columnSequence.IsEmpty, where the second operand can add nothing to the first.

An early return fits both. If the sequence is not empty, the method returns the node from the overload without a location. Otherwise it creates the LocationInfo and passes it by ref. For a column sequence with two items, the present lines build a LocationInfo, find IsEmpty false and discard the location; the new lines go straight to the one-argument constructor. For an empty sequence, the present lines read IsEmpty twice and then use the ref overload, while the new lines read it once and use that same overload with a fresh LocationInfo. Constructing a LocationInfo is probably free of side effects, so skipping it should not be observable. A null sequence still fails when IsEmpty is read.

I considered sharing the empty-or-not choice between these two methods as well. They construct different node types through overloads that take a ref argument, so sharing would need custom delegate types to replace a few plain lines. Writing the same short shape twice is clearer, and the comment in the second method can keep pointing to CreateUnit.

No caller has to change. Other code reaches these factories through TdsEmit.Instance and calls the Create methods on it, and every public and internal signature stays as it is. The new methods are private and static, and they go through Instance for their tokens just as the factories do. They also carry ExcludeFromCodeCoverage, because the summary on RunWithIgnore says that the attribute is on every method in this class part. Two comments need care: the one in CreateUnit about building a LocationInfo on every call becomes false, and the one in RunWithIgnore should point to the helper that now holds the rule.

Tests should pin the behaviour rather than the helpers. For each of the four switches, true should give the token, false should give an empty Option, and null should match the result of passing that node's default explicitly. One case with an elseExpression and @else set to false is worthwhile, since it guards the independence of the two parts. For CreateUnit and CreateTptColumnSpecificationSequence, an empty and a non-empty sequence each should produce a node that holds the sequence passed in.

@@ -19,18 +19,37 @@
     public partial class TdsEmit : Emit
     {
         /// <summary>
+        /// Applies a bool? switch to an operator token. A null flag takes defaultValue; the result
+        /// holds a new token with the given comments when the switch is on, and is empty when off.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<TdsOperator> OptionalOperator(bool? flag, bool defaultValue, global::Miberia.T12Data.Script.Ast.Operator @operator, Comments comments)
+        {
+            return (flag ?? defaultValue) ? Instance.Operator(@operator, comments) : Option<TdsOperator>.Empty;
+        }
+
+        /// <summary>
+        /// Applies a bool? switch to a keyword token, by the same rule as OptionalOperator.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<TdsKeyword> OptionalKeyword(bool? flag, bool defaultValue, global::Miberia.T12Data.Script.Ast.Keyword keyword, Comments comments)
+        {
+            return (flag ?? defaultValue) ? Instance.Keyword(keyword, comments) : Option<TdsKeyword>.Empty;
+        }
+
+        /// <summary>
         /// ExcludeFromCodeCoverage, from System.Diagnostics.CodeAnalysis, is on every method in
         /// this class part and tells coverage tools to skip these factories.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsRunWithIgnore RunWithIgnore(bool? point = default, TdsPath fileId = default, TdsIgnore ignore = default, Comments comments = default)
         {
-            // The point flag only decides whether a Point operator token exists: null takes
-            // runWithIgnorePointDefaultValue, true builds the token and false gives an empty
-            // Option. A null fileId becomes a fresh Instance.Path() node, while ignore goes
-            // through Option.New. The RUN and FILE keywords are made on every call, and the same
-            // comments value is passed to each token factory call here.
-            return CreateRunWithIgnore((point ?? runWithIgnorePointDefaultValue) ? Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty, Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Run, comments), Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.File, comments), fileId ?? Instance.Path(), Option.New(ignore));
+            // The point flag only decides whether a Point operator token exists; OptionalOperator
+            // applies it, with runWithIgnorePointDefaultValue standing in for null. A null fileId
+            // becomes a fresh Instance.Path() node, while ignore goes through Option.New. The RUN
+            // and FILE keywords are made on every call, and every token made for this node gets
+            // the same comments value.
+            return CreateRunWithIgnore(OptionalOperator(point, runWithIgnorePointDefaultValue, global::Miberia.T12Data.Script.Ast.Operator.Point, comments), Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Run, comments), Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.File, comments), fileId ?? Instance.Path(), Option.New(ignore));
         }
 
         /// <summary>
@@ -93,7 +112,7 @@
             // tdpidValuePointDefaultValue. When the Point token is made, it sits between tdPid and
             // the optional port. A node from TdpidPort can be given as port, which yields the
             // value, the point and the colon-port in that order.
-            return CreateTdpidValue(tdPid, (point ?? tdpidValuePointDefaultValue) ? Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty, Option.New(port));
+            return CreateTdpidValue(tdPid, OptionalOperator(point, tdpidValuePointDefaultValue, global::Miberia.T12Data.Script.Ast.Operator.Point, comments), Option.New(port));
         }
 
         [ExcludeFromCodeCoverage]
@@ -141,12 +160,17 @@
         [ExcludeFromCodeCoverage]
         internal TdsUnit CreateUnit(Sequence<IScriptStat> stats)
         {
-            // A LocationInfo is built on every call but is used only for an empty unit.
+            // A unit with statements uses the constructor overload without a LocationInfo. Callers
+            // going straight to CreateUnit must pass a non-null sequence, since IsEmpty is read
+            // on it.
+            if (!stats.IsEmpty)
+            {
+                return new TdsUnit(stats);
+            }
+
+            // An empty unit uses the overload that takes a fresh LocationInfo by ref.
             LocationInfo location = new LocationInfo();
-            // An empty stats selects the constructor overload that takes the LocationInfo by ref,
-            // and a unit with statements uses the overload without it. Callers going straight to
-            // CreateUnit must pass a non-null sequence, since IsEmpty is read on it.
-            return stats.IsEmpty ? new TdsUnit(stats, ref location) : new TdsUnit(stats);
+            return new TdsUnit(stats, ref location);
         }
 
         [ExcludeFromCodeCoverage]
@@ -171,7 +195,7 @@
             // condition is wrapped separately. The keyword is not derived from condition, so each
             // combination is passed on as built. viaOperator is a later parameter but comes first
             // in the node.
-            return CreateTptApplyQuerySpec(Option.New(viaOperator), querySpec, (where ?? tptApplyQuerySpecWhereDefaultValue) ? Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Where, comments) : Option<TdsKeyword>.Empty, Option.New(condition), Option.New(unionAll));
+            return CreateTptApplyQuerySpec(Option.New(viaOperator), querySpec, OptionalKeyword(where, tptApplyQuerySpecWhereDefaultValue, global::Miberia.T12Data.Script.Ast.Keyword.Where, comments), Option.New(condition), Option.New(unionAll));
         }
 
         [ExcludeFromCodeCoverage]
@@ -302,7 +326,7 @@
             // the @else flag, where null takes tptCaseDmlExprElseDefaultValue, and elseExpression
             // is wrapped separately. So a full ELSE branch needs both, for example @else: true
             // together with an elseExpression.
-            return CreateTptCaseDmlExpr(Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Case, comments), Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.When, comments), searchcondition, Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Then, comments), expression, (@else ?? tptCaseDmlExprElseDefaultValue) ? Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Else, comments) : Option<TdsKeyword>.Empty, Option.New(elseExpression), Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.End_, comments));
+            return CreateTptCaseDmlExpr(Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Case, comments), Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.When, comments), searchcondition, Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Then, comments), expression, OptionalKeyword(@else, tptCaseDmlExprElseDefaultValue, global::Miberia.T12Data.Script.Ast.Keyword.Else, comments), Option.New(elseExpression), Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.End_, comments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -394,10 +418,15 @@
         [ExcludeFromCodeCoverage]
         internal TdsTptColumnSpecificationSequence CreateTptColumnSpecificationSequence(Sequence<TdsTptColumnSpecification, TdsComma> columnSequence)
         {
-            // Follows the same pattern as CreateUnit: an empty sequence takes the overload with
-            // this fresh LocationInfo by ref, and a non-empty one takes the overload without it.
+            // Follows the same pattern as CreateUnit: a non-empty sequence takes the overload
+            // without a LocationInfo, and an empty one takes the overload with a fresh one by ref.
+            if (!columnSequence.IsEmpty)
+            {
+                return new TdsTptColumnSpecificationSequence(columnSequence);
+            }
+
             LocationInfo location = new LocationInfo();
-            return columnSequence.IsEmpty && columnSequence.IsEmpty ? new TdsTptColumnSpecificationSequence(columnSequence, ref location) : new TdsTptColumnSpecificationSequence(columnSequence);
+            return new TdsTptColumnSpecificationSequence(columnSequence, ref location);
         }
 
         [ExcludeFromCodeCoverage]
